The two schedule listings, the timed one across all projects and the one for a single project, only ever return enabled schedules. Code that needs to show or review schedules that are switched off has no way to get them here, so a disabled schedule looks the same as one that was never set up. Let callers of either listing ask for the disabled schedules as well, with the same matching on project and schedule option and the same priority order in the timed listing. Calls made the way they are today must keep returning enabled schedules only.

Both listings build the enabled check straight into their queries. GetAll filters on Enabled being true together with ScheduleOption being the name of the Timed value, then orders by Priority. GetAllInProject has two queries, one for a null or empty scheduleOption and one for a given option, and both of them start with the same Enabled test. Nothing in either signature lets a caller loosen that, so a schedule that is switched off simply drops out of the result.

That is right for code that is about to run schedules, and awkward for code that wants to present or review them. An empty result for a project can mean that it has no schedules or that all of them are disabled, and the caller cannot tell which. The header comment adds that a failure also comes back as an empty list. I leave that third meaning alone, because it is a separate question about error reporting, but the first two are easy to separate.

The way I prefer is a second form of each listing that takes a boolean includeDisabled, with the existing form calling it with false. I considered an optional parameter on the existing methods, which would be shorter. It changes the existing signatures, though, and that can break code that passes the method as a delegate or was compiled against the old shape. Separate overloads leave GetAll() and the two-argument GetAllInProject exactly as callers know them. A null scheduleOption in a two-argument call still binds to the same method, since the new form needs a third argument.

Another route is a separate listing that returns only the disabled schedules. A caller who wants the full picture would then make two calls, on two data contexts, and merge the results. For the timed listing it would also have to restore the priority order by hand. One list that holds both kinds is more useful, and each TaskSchedule carries its Enabled value, so a caller can still split it.

Inside the methods, copying the queries for each combination would give two versions in GetAll and four in GetAllInProject. I would rather start from the condition that always holds and add the others as needed. In GetAll the fixed part is the Timed match; in GetAllInProject it is the project id. The enabled test is added unless includeDisabled is set, and the option test only when scheduleOption is neither null nor empty. Chained Where calls combine as a logical and, so the default path selects the same rows as the single combined predicate does now. The query still runs only at ToList, inside the using block, so the context is open when the rows are read.

Take a project with id 7 and three schedules: A is enabled, Timed, Priority 1; B is disabled, Timed, Priority 2; C is enabled, Timed, Priority 3. Today GetAllInProject(7, "Timed") yields A and C, and there is no listing call that yields B. Afterwards that call still yields A and C, while GetAllInProject(7, "Timed", true) yields A, B and C. If those are the only schedules stored, GetAll() gives A then C both before and after, and GetAll(true) gives A, B, C, with B placed by its Priority and not pushed to the end.

The comparison is written as Enabled == true, and I keep that form. If the column allows null, which I would still have to check on the model, a schedule with no value counts as not enabled: it stays out of the default lists and appears when disabled ones are requested. That seems the sensible reading, because leaving the test out altogether means nothing is hidden from a caller who asked for everything.

Order needs a word. The timed listing keeps its explicit ordering on Priority in both forms. The project listing has no ordering today and I add none, so its rows still come in whatever order the database gives. Sorting it might be nice, but that is a different behaviour from the one wanted here, and existing callers would notice it.

The main risk is someone feeding the wider list to whatever runs schedules, which would start work that was deliberately switched off. The plain forms stay limited to enabled schedules, and the comment on each new form says that Enabled has to be checked before anything is run. The header comment describes both listings as enabled only, so it has to change too, while the summary on GetAllInProject still holds for the two-argument form.

A test should use a small set like the one above, with an enabled and a disabled schedule for each of two options and two projects. It should pin that the old calls never return a disabled schedule, that true adds exactly the disabled ones that match the project and option, that null and an empty string both still mean any option, and that GetAll(true) stays sorted by Priority across both kinds.

@@ -1,6 +1,7 @@
 /*
- * Reads task schedules: the enabled timed ones across all projects, the schedule behind a given
- * task, and the enabled schedules of one project. Each call opens its own data context, catches
+ * Reads task schedules: the timed ones across all projects, the schedule behind a given task,
+ * and the schedules of one project. Both lists hold enabled schedules only, unless the caller
+ * asks for the disabled ones as well. Each call opens its own data context, catches
  * any exception, logs it and returns an empty list or null. Callers therefore see an error the
  * same way as no data.
  */
@@ -30,15 +31,32 @@
             _connStr = connStr;
         }   
 
+        /// <summary>
+        /// Returns the enabled timed schedules of all projects.
+        /// </summary>
         public IList<TaskSchedule> GetAll()
+        {
+            return GetAll(false);
+        }
+
+        /// <summary>
+        /// Returns the timed schedules of all projects. With includeDisabled the disabled ones are
+        /// in the list too, placed by their Priority; check Enabled before running any of them.
+        /// </summary>
+        public IList<TaskSchedule> GetAll(bool includeDisabled)
         {
             try
             {
                 using (TaskDataClassesDataContext context = new TaskDataClassesDataContext(_connStr))
                 {
-                    // Only enabled schedules whose ScheduleOption string equals the name of the
-                    // Timed enum value are returned, with the lowest Priority value first.
-                    return context.TaskSchedules.Where(s => s.Enabled == true && s.ScheduleOption == TaskSchedule.ScheduleOptionEnum.Timed.ToString()).OrderBy(t => t.Priority).ToList<TaskSchedule>();
+                    // Only schedules whose ScheduleOption string equals the name of the Timed
+                    // enum value are returned, with the lowest Priority value first.
+                    IQueryable<TaskSchedule> schedules = context.TaskSchedules.Where(s => s.ScheduleOption == TaskSchedule.ScheduleOptionEnum.Timed.ToString());
+
+                    if (!includeDisabled)
+                        schedules = schedules.Where(s => s.Enabled == true);
+
+                    return schedules.OrderBy(t => t.Priority).ToList<TaskSchedule>();
                 }
             }
             catch (Exception ex)
@@ -78,14 +96,28 @@
         /// </summary>
         public IList<TaskSchedule> GetAllInProject(int projectId, string scheduleOption)
         {
+            return GetAllInProject(projectId, scheduleOption, false);
+        }
+
+        /// <summary>
+        /// Matches project and scheduleOption as the form above does. With includeDisabled the
+        /// disabled schedules are in the list too; check Enabled before running any of them.
+        /// </summary>
+        public IList<TaskSchedule> GetAllInProject(int projectId, string scheduleOption, bool includeDisabled)
+        {
             try
             {
                 using (TaskDataClassesDataContext context = new TaskDataClassesDataContext(_connStr))
                 {
-                    if (String.IsNullOrEmpty(scheduleOption)) 
-                        return context.TaskSchedules.Where(t => t.Enabled == true && t.ProjectId == projectId).ToList<TaskSchedule>();
-                    else
-                        return context.TaskSchedules.Where(t => t.Enabled == true && t.ProjectId == projectId && t.ScheduleOption == scheduleOption).ToList<TaskSchedule>();
+                    IQueryable<TaskSchedule> schedules = context.TaskSchedules.Where(t => t.ProjectId == projectId);
+
+                    if (!includeDisabled)
+                        schedules = schedules.Where(t => t.Enabled == true);
+
+                    if (!String.IsNullOrEmpty(scheduleOption))
+                        schedules = schedules.Where(t => t.ScheduleOption == scheduleOption);
+
+                    return schedules.ToList<TaskSchedule>();
                 }
             }
             catch (Exception ex)
